A dialog that is hidden and later shown again does not come back as it first appeared. Its panels climb to a higher depth on every showing, it settles where the last hide left it, and its side panel stays collapsed. Showing a dialog that is still closing goes wrong too: it rests at a halfway point, and the next dialog may not stack above it. Kept dialogs should return to the same place, side panel size and stacking on every showing. Depths or positions that other code gives a settled dialog between showings must still count.

The trouble starts with how a show measures the dialog. StartDefaultAnimation takes the current local position of the animation object as the resting position, steps down from it by ShowHidePosition and tweens back up. That is right the first time. After a hide, the same transform holds the place where the hide ended, and nothing at the end of the hide puts it back before the dialog is deactivated.

Numbers make it plain. Take a dialog resting at y 0, with ShowHidePosition 100, ShowHidePositionClose 500 and a root height of 720. The first show runs from -100 to 0. The hide ends at 500. The second show today reads 500 as the resting place and runs from 400 to 500, so the dialog settles well above where it belongs. With the resting position put back once the hide is over, the second show runs from -100 to 0 again.

The side panel has the same flaw in its scale. The show reads localScale as the scale to grow back to, then collapses the panel. A hide scales it down to nothing, so the next show reads the collapsed scale as the full one, and the panel grows from nothing to nothing.

Depth drifts by a different route. ApplyDepth adds the computed offset to whatever depth each panel has at that moment. With no other dialog up, the offset is 500 plus 290, so a main panel with own depth 0 and a child with own depth 10 go to 790 and 800. Shown again alone, they go to 1580 and 1590 today, and up by 790 once more each time after that. They should be 790 and 800 on every such showing.

This matters because dialogs really are reused. The received gift popup hides itself with SlowHide(false), and the prefab library marks popups persistent, so both kinds can outlive a hide. Some callers probably reposition a dialog before showing it, which would hide the position fault for them, but I do not want every caller to have to know that.

One option is to record the layout once in Awake and always return to it. I reject that because a preloaded dialog is parked far away on purpose and is presumably moved into place before its first show, and because other code may move a settled dialog at any time. So I record the position only while a tween has the dialog off its place. CaptureLayout takes the position when a show or hide begins, the end of the show discards it, and the end of the hide puts it back through RestoreLayout. Between those moments the transform itself is the truth, as it is today.

The same record settles interruptions. If StartAnimation arrives while the hide is at y 200, the show today takes 200 as the resting place. The new code first restores y 0, then captures it and starts from -100. If a hide begins before the show has finished, CaptureLayout sees that a position is already held and leaves it alone, so a half-risen position is never mistaken for the resting one. Calling SlowHide again during a hide is safe for the same reason. The one cost is that a position assigned in the middle of a tween gives way to the recorded one when the dialog is shown again. I accept that, because a running position tween overwrites such an assignment anyway.

The side panel's scale needs a longer hold than the position. The panel only starts growing when the main tween ends, so at that moment its transform is still collapsed. If I dropped both records there, a quick hide would capture a partly grown scale. I therefore keep the scale until RestoreLayout runs. RestoreLayout also switches off any TweenScale on the side panel, because that tween may not have taken its last step when the dialog is deactivated, or may still be growing when a new show begins, and would otherwise write over the restored scale.

For depth I could lower the panels when the hide ends, next to the position. I prefer to do it at the next show, inside the calculateDepth branch. PrepareDepth(false) promises that panels keep their current depths, and after a hide those are the raised ones; lowering them early would change what such a call yields. Lowering at the show also covers a dialog that is shown twice without a hide in between.

Subtracting one stored offset from the panels list would be shorter, but it is wrong in two cases. The list can contain panels that were never raised, and other code may have assigned a depth since. So I remember each raised panel with its own depth and the depth it was raised to, and LowerPanels returns it only if it still stands at the raised depth. A panel that someone has set to 40 in the meantime is raised from 40, as today. Destroyed panels are skipped.

Panels picked up through ApplyDepth(Transform) need some care. They are shifted by the main panel's whole depth, which contains both the main panel's own depth and the raise. With an own depth of 5 and a raise of 790, a child at 0 goes to 795 today and must still do so. I count only 790 of that as raise. The next show then lowers the child to 5 and raises it to 795 again, instead of leaving it 5 short of where it stood. When the main panel has not been raised, the raise is 0 and the shift is the same as now.

GetLastDepth also has to change. Once a dialog that is already shown has its panels lowered, it could find itself as the last shown entry and stack on its own low depth. I leave the current dialog out of the search. A dialog shown alone at 790 and started again today gets 1080 added and lands at 1870; now it lands at 790, or at 1080 if another dialog stands at 790. For a dialog that is not shown the result is the same as before: the last settled entry in list order, or 500 when there is none.

A show that interrupts a hide also has to clear popupInHidingProcess. The show's callback replaces the hide's, so nothing else would clear it, and GetLastDepth would pass over a dialog that is plainly visible. With such a dialog at 790, the next one is computed from 500 today and also lands at 790; with the flag cleared it lands at 1080. I clear it in StartDefaultAnimation, because that is where the running hide tween is actually taken over.

Tests should show a dialog with two panels, hide it without closing, show it again, and compare depths, resting position and side panel scale with the first showing. Further cases should restart it halfway through a hide and open a second dialog on top, hide it before its side panel has fully grown, move it and set a panel depth between two showings and see both respected, and call PrepareDepth(false) after a hide to check that depths do not move. A panel added through ApplyDepth(Transform) under a main panel with a nonzero own depth deserves its own case. How the side panel tween behaves across deactivation still has to be checked in the running game.

@@ -13,7 +13,7 @@
 public class IngamePopup : MonoBehaviour
 {
 	/// <summary>
-	/// Depth returned by GetLastDepth when no dialog is shown and settled.
+	/// Depth returned by GetLastDepth when no other dialog is shown and settled.
 	/// </summary>
 	private const int PopupStartDepth = 500;
 
@@ -96,6 +96,34 @@
 	/// another shown dialog.
 	/// </summary>
 	private bool wasPausedByPopup;
+
+	/// <summary>
+	/// A panel's depth before and after this dialog raised it.
+	/// </summary>
+	private struct RaisedPanel
+	{
+		public int ownDepth;
+
+		public int raisedDepth;
+	}
+
+	/// <summary>
+	/// Panels raised since LowerPanels last ran. Kept apart from the panels list, which can also
+	/// hold panels that were never raised.
+	/// </summary>
+	private Dictionary<UIPanel, RaisedPanel> raisedPanels = new Dictionary<UIPanel, RaisedPanel>();
+
+	/// <summary>
+	/// Resting local position of the animation object while a show or hide tween has it off that
+	/// place; null while the dialog is settled.
+	/// </summary>
+	private Vector3? restingPosition;
+
+	/// <summary>
+	/// Full scale of the side panel, held from the start of a show until RestoreLayout runs,
+	/// because the panel is still growing when the main show tween ends.
+	/// </summary>
+	private Vector3? sidePanelRestingScale;
 
 	/// <summary>
 	/// Handle from GuiSettings.AddPostEffect, passed back to it on the next show and to
@@ -332,8 +360,11 @@
 		// With false, depth stays 0, so the panels keep their current depths.
 		if (calculateDepth)
 		{
-			// Computed before this dialog is marked shown, so it stacks on the previous topmost
-			// dialog rather than on itself.
+			// Takes back the raise of the previous showing, so a dialog shown again does not climb
+			// higher each time.
+			LowerPanels();
+			// GetLastDepth leaves this dialog out, so it stacks on the topmost other dialog even
+			// when it is shown already.
 			depth = GetLastDepth() + PopupDepthOffset;
 		}
 		// Drops any NGUI selection left behind in the dialog underneath.
@@ -393,7 +424,14 @@
 		// Input stays blocked until the position tween finishes and its callback calls
 		// EnableButtons.
 		DisableButtons();
-		Vector3 restPosition = GetAnimationObject().transform.localPosition;
+		// A show or hide still under way has the dialog off its place, so it is put back before
+		// the resting layout is read.
+		RestoreLayout();
+		CaptureLayout();
+		// The tween below takes over from a running hide tween and replaces its callback, which
+		// would have cleared this.
+		popupInHidingProcess = false;
+		Vector3 restPosition = restingPosition.Value;
 		// The dialog rises into place. With rest y 0 and ShowHidePosition 100, it starts at y -100
 		// and tweens to 0.
 		Vector3 startPosition = restPosition - new Vector3(0f, GuiSettings.ShowHidePosition, 0f);
@@ -413,7 +451,7 @@
 		Vector3 sidePanelStartScale = Vector3.one;
 		if (sidePanelForAnimation != null)
 		{
-			sidePanelStartScale = sidePanelForAnimation.transform.localScale;
+			sidePanelStartScale = sidePanelRestingScale.Value;
 			// The side panel is collapsed now and grows back to its saved scale only after the
 			// main tween ends.
 			sidePanelForAnimation.transform.localScale = sidePanelForAnimation.GetZeroScale();
@@ -428,6 +466,9 @@
 				tweenScale2.method = UITweener.Method.BubblingIn;
 				tweenScale2.animationCurve = null;
 			}
+			// Settled: from here on the transform itself holds the resting position, so later moves
+			// by other code count.
+			restingPosition = null;
 			EnableButtons();
 			AfterStartAnimation();
 		}, true);
@@ -436,6 +477,46 @@
 		mainUIPanel.Refresh();
 	}
 
+	/// <summary>
+	/// Records the resting layout before a tween disturbs it. Values already held are kept, so a
+	/// hide that cuts a show short does not take a halfway position for the resting one.
+	/// </summary>
+	private void CaptureLayout()
+	{
+		if (!restingPosition.HasValue)
+		{
+			restingPosition = GetAnimationObject().transform.localPosition;
+		}
+		if (sidePanelForAnimation != null && !sidePanelRestingScale.HasValue)
+		{
+			sidePanelRestingScale = sidePanelForAnimation.transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Puts back what CaptureLayout recorded and forgets it. Without a recorded position the
+	/// dialog is settled and stays where it is.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		if (restingPosition.HasValue)
+		{
+			GetAnimationObject().transform.localPosition = restingPosition.Value;
+			restingPosition = null;
+		}
+		if (sidePanelForAnimation != null && sidePanelRestingScale.HasValue)
+		{
+			// The side panel's own tween may have steps left, which would overwrite the scale.
+			TweenScale sidePanelTween = sidePanelForAnimation.GetComponent<TweenScale>();
+			if (sidePanelTween != null)
+			{
+				sidePanelTween.enabled = false;
+			}
+			sidePanelForAnimation.transform.localScale = sidePanelRestingScale.Value;
+			sidePanelRestingScale = null;
+		}
+	}
+
 	private void EnableGameObject()
 	{
 		if (GetGameObject() != null)
@@ -451,11 +532,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds offset to the panel's depth and remembers the depth it had before.
+	/// </summary>
+	private void RaisePanel(UIPanel panel, int offset)
+	{
+		RaisedPanel raised;
+		// A panel still at its raised depth keeps the own depth already recorded; any other depth
+		// was set by other code and becomes the own depth.
+		if (!raisedPanels.TryGetValue(panel, out raised) || panel.depth != raised.raisedDepth)
+		{
+			raised.ownDepth = panel.depth;
+		}
+		panel.depth += offset;
+		raised.raisedDepth = panel.depth;
+		raisedPanels[panel] = raised;
+	}
+
+	/// <summary>
+	/// Returns every raised panel to its own depth, except destroyed panels and those whose depth
+	/// was changed by other code since.
+	/// </summary>
+	private void LowerPanels()
+	{
+		foreach (KeyValuePair<UIPanel, RaisedPanel> entry in raisedPanels)
+		{
+			UIPanel panel = entry.Key;
+			if (panel != null && panel.depth == entry.Value.raisedDepth)
+			{
+				panel.depth = entry.Value.ownDepth;
+			}
+		}
+		raisedPanels.Clear();
+	}
+
 	private void ApplyDepth(int depthIndex)
 	{
 		foreach (UIPanel panel in panels)
 		{
-			panel.depth += depthIndex;
+			RaisePanel(panel, depthIndex);
 		}
 	}
 
@@ -470,7 +585,13 @@
 		{
 			if (!panels.Contains(childPanel))
 			{
-				childPanel.depth += mainUIPanel.depth;
+				// The whole shift is the main panel's current depth. Only the part the dialog was
+				// raised by is taken back on the next show; the main panel's own depth stays.
+				RaisedPanel raisedMain;
+				raisedPanels.TryGetValue(mainUIPanel, out raisedMain);
+				int raise = raisedMain.raisedDepth - raisedMain.ownDepth;
+				childPanel.depth += mainUIPanel.depth - raise;
+				RaisePanel(childPanel, raise);
 				panels.Add(childPanel);
 			}
 		}
@@ -609,6 +730,9 @@
 					TweenAlpha.Begin(panel.gameObject, GuiSettings.ShowHideTime, 0f);
 				}
 			}
+			// The hide starts from wherever the dialog is now, which is not its resting place when
+			// a show is cut short.
+			CaptureLayout();
 			Vector3 shownPosition = GetAnimationObject().transform.localPosition;
 			Vector3 hiddenPosition = shownPosition + new Vector3(0f, GuiSettings.ShowHidePositionClose, 0f);
 			// Capped at the UI root height: with shown y 300, ShowHidePositionClose 500 and root
@@ -649,6 +773,9 @@
 				else
 				{
 					NGUITools.SetActive(gameObject, false);
+					// Out of sight now, so a dialog that is kept goes back to its resting layout,
+					// ready for the next show.
+					RestoreLayout();
 					if (close && !persistent)
 					{
 						// When not destroyed, the dialog stays deactivated for reuse.
@@ -711,25 +838,21 @@
 
 	private int GetLastDepth()
 	{
-		if (GetVisiblePopupCount() > 0)
-		{
-			// Takes the last shown, settled entry in list order. With A shown at depth 790 and B
-			// hiding, it returns 790, and a new dialog gets 1080 added.
-			IngamePopup ingamePopup = popups[popups.Count - 1];
-			foreach (IngamePopup popup in popups)
-			{
-				if (popup.popupShown && !popup.popupInHidingProcess)
-				{
-					ingamePopup = popup;
-				}
-			}
-			if (!ingamePopup.popupShown || ingamePopup.popupInHidingProcess)
-			{
-				return PopupStartDepth;
-			}
-			return ingamePopup.mainUIPanel.depth;
-		}
-		return PopupStartDepth;
+		// Takes the last shown, settled entry in list order, leaving this dialog out. With A shown
+		// at depth 790 and B hiding, it returns 790, and a new dialog gets 1080 added.
+		IngamePopup lastPopup = null;
+		foreach (IngamePopup popup in popups)
+		{
+			if (popup != this && popup.popupShown && !popup.popupInHidingProcess)
+			{
+				lastPopup = popup;
+			}
+		}
+		if (lastPopup == null)
+		{
+			return PopupStartDepth;
+		}
+		return lastPopup.mainUIPanel.depth;
 	}
 
 	private static void CloseLast()
